Creating an account key is the first step of sign-up, and one dropped connection or timeout ends it. The request is never sent again, and the player is handed straight to the global network error. An unusable reply, whether malformed, missing its key or carrying an error code, gives an alert whose only button goes back to Title. Short network hiccups should be absorbed by trying again a few times before any error is reported. The error alert should also let the player ask for a key again on the spot instead of starting over from Title.

Today `Execute` builds one `WWWClient`, marks the app as processing and sends the request once. `OnDone` parses the reply and either saves the key and moves on to `LoginSignup`, opens the maintenance page for 900, or shows an alert. `OnFail` and `OnDisposed` both end processing and go straight to `BaseSystem.OnError`, with `NetworkCommunication` for a failure and `NetworkTimeOut` for a disposed client. So the first transport problem is final. For a request that only asks the server to mint a key and sends no form data, that is stricter than it needs to be. A retry costs almost nothing, and giving up here stops the whole sign-up chain before it starts.

The alert path has the same weakness from the user's side. Its comment says the close button, outside taps and the other two buttons are disabled, so OK is the only way out, and OK loads the Title scene. A bad reply caused by a passing server hiccup therefore makes the player walk through Title again just to repeat one request.

I want two things that serve the same goal. Transport failures get a small, fixed number of automatic attempts, and only the last failure is reported. The alert gets a second, enabled button that asks for a key again right away. The public signature `Execute(MonoBehaviour)` stays as it is, because it is the entry point that starts the chain. It becomes a thin wrapper that calls a private `Execute(MonoBehaviour, int attempt)` with attempt 1. Nothing outside the class has to know about attempts.

The attempt limit goes into a constant, `MaxAttempts = 3`, next to `API`. It counts total requests per call, not retries after the first, so the comparison is `attempt >= MaxAttempts` to stop. The decision lives in a small helper, `RetryIfPossible(monoBehaviour, attempt)`. It returns false when the limit is reached or when the behaviour is gone. Otherwise it logs the retry, calls `Execute(monoBehaviour, attempt + 1)` and returns true. `OnFail` and `OnDisposed` both call it after `BaseSystem.EndProcessing()` and fall through to their existing `OnError` calls only when it returns false. Each handler keeps its own error type, so the final report is the same as today, just later.

I considered waiting between attempts with a coroutine on the behaviour. The code already leans toward chaining new requests directly from a callback, since `OnDone` calls `LoginSignup.Execute` from inside the handler, so an immediate resend fits the existing pattern. A delay also has an awkward gap. If processing is held across the wait and the behaviour is destroyed mid-wait, the coroutine stops and `EndProcessing` never runs. If processing is not held, the screen is interactive between attempts. An immediate resend avoids both problems, and each attempt stays self-contained.

Balancing the processing state stays simple this way. Every attempt goes through the same body: guard, `StartProcessing`, request, then exactly one of the three callbacks, each of which calls `EndProcessing` first. A retry starts only after the previous attempt has ended processing, so starts and ends pair up per attempt. The existing comment about returning before `StartProcessing` still holds, and it now matters more. If some other part of the app raises an error while a retry is being set up, the `IsErrorOccurred` guard stops the chain without starting processing. The helper still returns true in that case, so no second error is reported on top of the first. That is what I want.

The null check on `monoBehaviour` uses Unity's overloaded equality, so a destroyed behaviour compares equal to null. A client disposed because its owner went away is probably the common reason for `OnDisposed`. In that case a new `WWWClient` on a dead behaviour would not run, and the timeout is reported as before instead of being retried.

For the alert, the neutral button becomes enabled with a Retry label from `Localization.GetValue("UNITY_CLIENT_RETRY", false, "Retry")`. It uses the same sound name as OK, and its action calls the public `Execute(monoBehaviour)`. A manual retry therefore starts a fresh chain at attempt 1 with the full set of automatic attempts, which is what a player pressing Retry would expect. The negative button stays disabled, and the close button and outside taps stay disabled. The comment above them changes to say that OK and Retry are the only ways out, because the old wording would otherwise be false. The alert still calls `BaseSystem.ClearContent()` after `Show`, and a retry sent from the alert starts with a cleared screen, which is fine for a request that shows nothing itself.

One consequence needs thought: the request is not idempotent. If a reply times out after the server has already minted a key, the retry asks for a second key and the first is never saved. The client only stores a key from a 200 reply that carries a string key. `Settings.SetAccountKey` still runs before `LoginSignup`, so the client never ends up with a key the server did not send on a successful reply. At worst the server holds unused keys. That is probably acceptable for a key that is only bound to an account at sign-up, but it should be checked against how the server treats unclaimed keys.

The request log line gains the attempt number and the limit, so a run of attempts can be read in order. The header comment changes to describe the retry on failure and timeout, and the Retry button in the alert. The 900 maintenance branch and the success branch do not change.

Take the example of a first request whose client is disposed. Today `OnDisposed` ends processing and calls `BaseSystem.OnError(BaseSystem.ErrorType.NetworkTimeOut)` at once. With the new code, attempt 1 ends processing, `RetryIfPossible` sees 1 < 3 and sends attempt 2. Suppose that reply is `{"code":200,"key":"abc"}`: the key "abc" is saved and `LoginSignup.Execute` runs, with no error shown at all. If attempts 2 and 3 are also disposed, attempt 3 reaches 3 >= 3, the helper returns false, and the same `NetworkTimeOut` error is reported that today appears after one try.

Take a reply of `{"code":500,"message":"X"}`. Today it shows the alert with only OK, leading to Title. With the new code the same alert appears, with the title and the detail built from "X" and its fallback unchanged, but Retry is also enabled. Pressing Retry sends attempt 1 of a new chain from the current scene.

Tests should cover these cases. A failure on every attempt gives exactly three requests and one `NetworkCommunication` error. A timeout followed by success gives no error and saves the key. A destroyed behaviour gets no retry. An error raised elsewhere between attempts stops the chain without a second report and leaves processing balanced. Retry in the alert restarts at attempt 1, and OK still loads Title.

@@ -2,8 +2,10 @@
  * Asks the server for a new account key and starts the sign-up chain. No form data is sent. A
  * reply of code 200 with a string key saves the key through Settings.SetAccountKey and calls
  * LoginSignup, which in turn calls LoginAuthorize. Code 900 opens the maintenance page. Every
- * other reply shows an error alert that returns to Title. Failure and timeout end processing and
- * report through BaseSystem.OnError.
+ * other reply shows an error alert whose OK returns to Title and whose Retry asks for a key again
+ * with a fresh set of attempts. Failure and timeout end processing and send the request again,
+ * up to MaxAttempts requests in all; only the failure of the last one is reported through
+ * BaseSystem.OnError.
  */
 using UnityEngine;
 
@@ -24,12 +26,41 @@
 	public class LoginCreateKey
 	{
 		private const string API = "api/login/createKey";
+		// Total number of requests made for one chain before a network failure or timeout is
+		// reported.
+		private const int MaxAttempts = 3;
+
+        /// <summary>
+        /// Sends the next attempt when the limit is not reached and the behaviour still exists.
+        /// </summary>
+        /// <returns><c>true</c> if the failure is handled by a new attempt.</returns>
+        private static bool RetryIfPossible(MonoBehaviour monoBehaviour, int attempt)
+        {
+            if (attempt >= MaxAttempts)
+                return false;
+            // A destroyed behaviour cannot run a new client, so the error is reported instead.
+            if (monoBehaviour == null)
+                return false;
+            DebugEx.Log("LoginCreateKey retry " + (attempt + 1) + "/" + MaxAttempts);
+            Execute(monoBehaviour, attempt + 1);
+            return true;
+        }
         
         /// <summary>
         /// Execute the specified monoBehaviour.
         /// </summary>
         /// <param name="monoBehaviour">Mono behaviour.</param>
         public static void Execute(MonoBehaviour monoBehaviour)
+        {
+            Execute(monoBehaviour, 1);
+        }
+
+        /// <summary>
+        /// Sends the request as the given attempt, counted from 1.
+        /// </summary>
+        /// <param name="monoBehaviour">Mono behaviour.</param>
+        /// <param name="attempt">Attempt number.</param>
+        private static void Execute(MonoBehaviour monoBehaviour, int attempt)
         {
             // Returns before StartProcessing is called, so the processing state stays balanced.
             if (BaseSystem.IsErrorOccurred)
@@ -38,7 +69,7 @@
             string path = API;
             WWWClient client = new WWWClient(monoBehaviour, NetworkManager.GetBaseServer(true) + path);
 
-			DebugEx.Log(NetworkManager.GetBaseServer(true) + path);
+			DebugEx.Log(NetworkManager.GetBaseServer(true) + path + " (attempt " + attempt + "/" + MaxAttempts + ")");
 			if (BaseSystem.Content == BaseSystem.ContentType.Web) {
 				BaseSystem.WebView.StopLoading ();
 				BaseSystem.ContentVisible = false;
@@ -91,15 +122,22 @@
 						alert.Title = Localization.GetValue ("UNITY_CLIENT_ERROR", false, "Undefined");
 						alert.Detail = errormsg;
 						alert.CancelMode = Dialog.CancelModeType.Dismiss;
-						// The close button, outside taps, and the other two buttons are disabled,
-						// so OK is the only way out of the alert.
+						// The close button, outside taps, and the negative button are disabled,
+						// so OK and Retry are the only ways out of the alert.
 						alert.OutsideTouchable = alert.CloseButtonEnabled = false;
 						System.Action okButtonAction = () => {
 							BaseSystem.LoadScene ("Title");
 						};
+						// Retry starts a fresh chain with a full set of attempts, so the key is
+						// requested again without going back to Title.
+						System.Action retryButtonAction = () => {
+							Execute (monoBehaviour);
+						};
 						alert.PositiveButtonSettings = new AlertDialog.ButtonSettings (true,
 							Localization.GetValue ("UNITY_CLIENT_OK", false, "Undefined"), okButtonAction, "se_sys_menu_entr");
-						alert.NegativeButtonSettings = alert.NeutralButtonSettings = new AlertDialog.ButtonSettings (false);
+						alert.NeutralButtonSettings = new AlertDialog.ButtonSettings (true,
+							Localization.GetValue ("UNITY_CLIENT_RETRY", false, "Retry"), retryButtonAction, "se_sys_menu_entr");
+						alert.NegativeButtonSettings = new AlertDialog.ButtonSettings (false);
 						alert.Show ();
 						// Clears the content after the alert is shown, so only the alert remains
 						// on screen.
@@ -110,6 +148,10 @@
 
             client.OnFail     = (WWW www) => {
                 BaseSystem.EndProcessing();
+                // A failed request is sent again as a new attempt; only the last failure
+                // reaches the error handler.
+                if (RetryIfPossible(monoBehaviour, attempt))
+                    return;
                 BaseSystem.OnError (BaseSystem.ErrorType.NetworkCommunication);
             };
 
@@ -117,6 +159,9 @@
             // communication error.
             client.OnDisposed     = () => {
                 BaseSystem.EndProcessing();
+                // A timed-out request is retried the same way as a failed one.
+                if (RetryIfPossible(monoBehaviour, attempt))
+                    return;
                 BaseSystem.OnError (BaseSystem.ErrorType.NetworkTimeOut);
             };
 
